When a garage car is repairing or upgrading, every call to Refresh schedules another delayed Refresh and nothing ever cancels the earlier ones. The list refreshes its cars from outside, and pressing repair refreshes too, so pending re-checks pile up and all fire near the end of the countdown. A re-check is also unreliable if the item is hidden while it waits. Each item should have at most one pending re-check, matching the countdown it currently shows. A car hidden during its countdown should be re-checked as soon as it is shown again, so it never stays locked after its delay.

Today Refresh works out the car's state from scratch every time it runs. When the owned car has a repair delay or an upgrade delay, it sets the overlay label, starts the overlay countdown, sets the orange light and calls this.Invoke(CountdownFinished, delay). CountdownFinished simply calls Refresh again. Nothing keeps the scheduled call, so nothing can replace or cancel it. Each Refresh during a countdown therefore adds one more pending call on top of those already waiting.

Refresh is not called only once. Load calls it. RepairAction calls it after starting a repair. The main pane keeps an array of these displays and loops over them, probably to refresh them all when the garage changes. Take a repair with a RepairDelay of 60 at time 0. The item schedules a Refresh for time 60. If the pane refreshes at time 10, RepairDelay is now 50 and a second Refresh is scheduled for time 60. After a few refreshes, a handful of Refresh calls land at the end of the countdown. Each one calls data.Refresh(true) and rebuilds the item. If the delay is still a hair above zero when one of them runs, that call schedules yet another.

The second weakness is visibility. A scroll list often deactivates items that are off screen. Whatever mechanism the Invoke helper uses, most likely a coroutine or MonoBehaviour.Invoke, it probably does not survive the item being deactivated, and the item has no hook to notice that. An item hidden at time 20 and shown again at time 90 can keep the orange light, the gray picture and a blocked TryToChoose long after the car is ready. Only an outside refresh would fix it.

I want one owned, cancellable re-check per item. A Coroutine field, pendingRefresh, holds the scheduled re-evaluation. Refresh begins by cancelling it, so each Refresh replaces whatever was pending. If the car still has a delay, Refresh schedules a fresh re-check with the current remaining delay. With that rule, the example gives exactly one Refresh at time 60, whatever happens at time 10.

I use StartCoroutine with a small RefreshAfter iterator that waits WaitForSeconds(delay) and then calls CountdownFinished. StopCoroutine cancels it. Both belong to the Unity API the file already builds on. The only new import is System.Collections, for IEnumerator. I considered Unity's string-based Invoke with CancelInvoke("CountdownFinished"), but it ties correctness to a method name in a string, and it still gives no handle to test against. The existing this.Invoke helper lives elsewhere and seems to offer no cancellation, so I stop using it here rather than change it.

The two delay branches in Refresh already duplicate the same five steps: lock the choice, set the label, start the countdown, schedule the re-check and set NotReady. I fold them into a ShowDelay(label, delay) method that performs all five, with ScheduleRefresh as its last step. The repair-before-upgrade order stays, so only one countdown ever shows. The comment about the overlay and the re-check sharing one delay moves onto ShowDelay, where it is still true. RepairDelay and LongestUpgradeDelay are passed today both to Countdown and to the Invoke helper, which almost certainly takes a float. So I give the parameters the type float, which also accepts an int value if either delay is one.

CountdownFinished clears pendingRefresh before calling Refresh. Without that, Refresh's cancel step would call StopCoroutine on the coroutine that is running it. With the field cleared first, the cancel finds nothing to stop, and Refresh may schedule a new coroutine if the car is somehow still delayed.

For hidden items, ScheduleRefresh checks isActiveAndEnabled. StartCoroutine on an inactive object only logs an error and starts nothing. In that case I set a refreshWhenEnabled flag instead of starting a coroutine. OnDisable covers the other order of events. Unity stops the item's coroutines when its game object is deactivated, so if pendingRefresh is set at that point, I drop the dead handle and set the flag. OnEnable runs Refresh when the flag is set and data exists. The data check matters because OnEnable fires when the component is first added or spawned, before Load has stored any car. In the earlier example, an item hidden at time 20 and shown at time 90 refreshes on enable and shows the green light. An item shown at time 30 refreshes there, restarts the overlay countdown with the remaining 30 seconds and schedules its re-check for time 60. Restarting the overlay also corrects a countdown that may have been frozen while hidden.

CancelPendingRefresh clears the flag as well as stopping the coroutine. Any Refresh decides the state afresh, so an older "refresh when shown" request has no purpose after one has run. Ready and unowned cars schedule nothing, so after a Refresh they carry neither a coroutine nor the flag.

OnDestroy needs nothing new. The item is disabled before it is destroyed and its coroutines die with it, so no Refresh can reach a destroyed item or its overlay. One thing still needs checking: ScrollListItem must not rely on private OnEnable or OnDisable methods of its own. If it has them, the new methods here should call into them rather than hide them.

Callers see no change in what they use. Create, Load, Refresh and TryToChoose keep their signatures. MenuScene still adds the component and fills its fields directly, and the button name RepairAction is untouched. Labels, light colours, the hit point text and the grayscale rule stay as they are. The only visible difference is timing: one re-evaluation per countdown instead of several, plus a re-evaluation when a hidden item returns.

The header comment describes the countdown as bringing "a timed Refresh". I reword it to say there is a single pending Refresh, replaced by every Refresh and carried over while the item is hidden.

A test should pin down three things. Calling Refresh several times during one repair countdown leaves exactly one pending coroutine and produces exactly one further Refresh when the delay ends. Deactivating the item mid-countdown and reactivating it after the delay has passed leaves the car choosable, with the green light and no grayscale. Enabling a freshly created item before Load must not touch the null data.

One further edge case: a repair started from RepairAction while an upgrade countdown is showing. The Refresh that RepairAction triggers cancels the upgrade re-check and shows the repair countdown. When that ends, the re-check shows any upgrade time still left, as the repair-first ordering intends.

@@ -2,9 +2,11 @@
  * Scroll-list item for one car in the garage, spawned from a prefab. Load stores the car, wires
  * the buttons, creates a hidden time-lock overlay once, sets the car picture and refreshes.
  * Refresh updates the car data and decides whether the car can be chosen. An owned car that is
- * repairing or upgrading gets a countdown, an orange light and a timed Refresh, and otherwise it
- * is ready. A car that is not owned stays choosable but shows a locked status.
+ * repairing or upgrading gets a countdown, an orange light and a single pending Refresh, which
+ * every Refresh replaces and which is carried over while the item is hidden. Otherwise it is
+ * ready. A car that is not owned stays choosable but shows a locked status.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GarageCarDisplay : ScrollListItem {
@@ -19,6 +21,10 @@
     public SpriteRenderer repairRenderer;
     public TimeLockOverlay lockOverlay;
     bool canBeChosen;
+    // The one pending re-evaluation for a running countdown, or null when none is scheduled.
+    Coroutine pendingRefresh;
+    // Set when a countdown needs a later Refresh but the item is inactive and cannot run one.
+    bool refreshWhenEnabled;
 
     Sprite pic;
 
@@ -38,6 +44,8 @@
     }
 
     public void Refresh() {
+        // Any earlier re-evaluation is replaced by what this Refresh decides.
+        CancelPendingRefresh();
         data.Refresh(true);
         carNameDisplay.text = data.displayName;
         // Shows remaining against current maximum hit points, for example 40/100.
@@ -46,21 +54,11 @@
         if (data.IsOwned) {
             repairRenderer.sprite = data.CanRepair() ? SpriteManager.Instance.menuSquareButtonGreen : SpriteManager.Instance.menuSquareButtonGray;
             // A repair delay is checked before an upgrade delay, so only one countdown shows.
-            if (data.HasRepairDelay()) {  
-                canBeChosen = false;
-                lockOverlay.label.text = "Repairing";
-                lockOverlay.Countdown(data.RepairDelay);
-                // The overlay countdown and the timed Refresh use the same delay, so the car is
-                // re-evaluated when the countdown ends.
-                this.Invoke(CountdownFinished, data.RepairDelay);
-                SetStatus(CarReadyStatus.NotReady);
+            if (data.HasRepairDelay()) {
+                ShowDelay("Repairing", data.RepairDelay);
             }
             else if (data.HasUpgradeDelay()) {
-                canBeChosen = false;
-                lockOverlay.label.text = "Upgrading";
-                lockOverlay.Countdown(data.LongestUpgradeDelay);
-                this.Invoke(CountdownFinished, data.LongestUpgradeDelay);
-                SetStatus(CarReadyStatus.NotReady);
+                ShowDelay("Upgrading", data.LongestUpgradeDelay);
             }
             else {
                 canBeChosen = true;
@@ -93,7 +91,59 @@
     }
 
     void CountdownFinished() {
+        // Cleared first so that Refresh does not stop the coroutine that is running it.
+        pendingRefresh = null;
         Refresh();
+    }
+
+    // The overlay countdown and the scheduled Refresh use the same delay, so the car is
+    // re-evaluated when the countdown ends.
+    void ShowDelay(string label, float delay) {
+        canBeChosen = false;
+        lockOverlay.label.text = label;
+        lockOverlay.Countdown(delay);
+        SetStatus(CarReadyStatus.NotReady);
+        ScheduleRefresh(delay);
+    }
+
+    void ScheduleRefresh(float delay) {
+        CancelPendingRefresh();
+        if (!isActiveAndEnabled) {
+            // Coroutines cannot start on an inactive item, so the car is re-evaluated when it is
+            // shown again.
+            refreshWhenEnabled = true;
+            return;
+        }
+        pendingRefresh = StartCoroutine(RefreshAfter(delay));
+    }
+
+    IEnumerator RefreshAfter(float delay) {
+        yield return new WaitForSeconds(delay);
+        CountdownFinished();
+    }
+
+    void CancelPendingRefresh() {
+        refreshWhenEnabled = false;
+        if (pendingRefresh != null) {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+        }
+    }
+
+    void OnEnable() {
+        // Data is only set once Load has run, so a newly spawned item does nothing here.
+        if (refreshWhenEnabled && data != null) {
+            Refresh();
+        }
+    }
+
+    void OnDisable() {
+        // Disabling stops running coroutines, so a pending re-evaluation is remembered and run
+        // when the item is enabled again.
+        if (pendingRefresh != null) {
+            pendingRefresh = null;
+            refreshWhenEnabled = true;
+        }
     }
 
     void SetStatus(CarReadyStatus status) {
